Cell edits on a radio system row should follow one set of rules. Today a comment edit is accepted without checking that the stored row still exists and is the version the user saw, although a radio ID edit checks both. Clearing a comment to null is reported as valid but yields nothing to save. A refused radio ID also stays on the loaded radio, so later edits on a cached radio run against it. Comment edits should fail like radio ID edits on a missing or stale row, cleared comments should be saved as empty, clearing an already empty comment should count as no change, and refused IDs should leave the radio as it was.

ValidateWhenEditRadioSystemColumn handles two columns, RadioID and Comments, and today they share almost nothing. The RadioID case parses the value, loads the radio, finds the row, compares timestamps, validates and returns from inside its own block. The Comments case only trims and compares, then drops out of the switch into a second copy of the loading code. That copy has no row lookup at all. The differences a user can feel come from this split, so I want to fix the structure and not just patch one branch.

The first gap is staleness. For a radio ID, a row that is in neither codeplug searched, or whose Timestamp differs from RadioSystemTimestamp, raises CommonException with ASTRO_DBUpdateFailException. For a comment, the code after the switch only makes sure the radio itself is not null. If someone else changes the row after the user has loaded it, a radio ID edit is refused, while a comment edit on the same row returns true with a Comments pair ready to be saved over the newer data.

The second gap is a cleared comment. When newValue is null, the Comments case sets newSystem.Comments to null and never touches fieldValues. With a stored comment of "north" and a null newValue, the method loads the radio and returns true with fieldValues null. The caller is told the edit is fine and is given nothing to persist, so the old text probably survives. Under the new lines the same input returns true with one pair, Comments and an empty string.

I report the empty string and not null on purpose. Deleting the text so that the cell delivers "" already produces an empty string today, so whatever consumes the pairs has to cope with that value already. A null in a Comments pair would be a new kind of value for it. Both ways of clearing a cell now give the same result, which also makes the behaviour easier to describe.

That choice needs a matching rule for what counts as unchanged. The present comparison sits inside the non-null branch and compares oldSystem.Comments directly with the trimmed text, so a stored null against a typed "" counts as a change. I move the comparison behind both branches and treat a stored null as empty. Clearing a comment that was already empty then returns true at once, with no pair and no radio, exactly as an edit that only adds surrounding spaces already does. A caller does notice one thing here: a null over an empty comment used to come back with validateRadio filled in, and now it does not.

The third gap is the refused radio ID. The candidate is written onto the matched radio system before ValidateRadioIDWhenEdit runs, because the validator needs to see the codeplug as it would look after the edit. Nothing undoes that when the answer is no. With needCache set, the object comes from RadioCache, so the refused number stays on an entry that later edits read again.

Take a cached radio whose system A holds 100, and an edit of A to "0x1A", which parses to 26. Suppose the validator refuses it. Under the present lines the method returns false, yet A still holds 26 in the cache. If the next edit gives another system on that radio the number 26, the validator is handed a codeplug in which A already appears to own it. If it compares systems with each other, which is likely since it receives the whole codeplug, it can refuse a perfectly good value. Under the new lines A is back at 100 before the method returns.

I considered validating against a copy of the codeplug instead. That would need a deep copy of an entity with its systems, and nothing in this code offers one. Remembering the stored RadioId and putting it back is a couple of lines and leaves the validator's view untouched. I only restore on refusal. An accepted ID stays on the radio as it does now, because a run of edits on one cached radio probably relies on each step seeing the ones before it.

For the structure, the cases in the switch now do nothing except read the new value onto the copy, record a format error and, for a comment, return early when nothing has changed. Everything that needs the radio happens once after the switch. The alternative was to paste the lookup into the Comments path as well, but that would add another duplicated stretch to the loading code, which already stands there twice. Unreadable input still never causes a load: "99999999999" overflows Int32, sets the format error, and the method returns false with validateRadio null, as before.

The row lookup goes into a small private helper that returns the codeplug holding the row. It keeps the present order: the working codeplug first, then the current one, and the latter only when the working codeplug has a ChangeIndicator. A missing row and a timestamp mismatch lead to the same exception today, so one condition covers both. The caller then picks the system out of the returned codeplug again. That is a second short search over a small list, and I accept it in exchange for a helper with a single result.

A radio without a working codeplug needs care, because the two columns differ there and I do not want to alter either outcome. Today a radio ID edit skips its checks and returns true with fieldValues null, while a comment is accepted with its pair. I keep both. There is no row to compare in that situation, so the lookup is skipped rather than turned into a failure, and the comment next to it says so.

The visible cost is that some comment edits which used to succeed now throw. That is the intended result, and callers already have to deal with the same exception from the RadioID column of the same method. One point still has to be checked: whether the cached radio is refreshed or dropped after a save. If it is not, a second edit on a saved row would meet an old timestamp. RadioID edits have that exposure already, so comments would be joining an existing rule and not creating a new one.

Tests should pin each rule with a real difference in outcome. A comment edit on a row with a changed timestamp should throw ASTRO_DBUpdateFailException, and so should one on a row found in neither codeplug. A null over "north" should give one Comments pair with an empty string, and a null over null should give true with no pair. A refused radio ID should leave the stored number on the cached system, and an accepted one should leave the new number there.

I would also keep checks on what must not move: a row found only in the current codeplug is used when ChangeIndicator has a value, a non-string comment still gives "Invalid Comment", and a device that cannot be loaded still throws ASTRO_DeviceNoExistForEditTemplate for both columns. The method signature stays as it is, and so do the error texts. If the ID validator itself throws, the candidate is not rolled back. I leave that alone, since such an exception is not a refusal and today's code makes no promise about it either.

@@ -7,8 +7,9 @@
  * edited row still exists and that its timestamp matches the row shown to the user. Only then do
  * they run field-specific checks and return field/value pairs for the caller to persist. A missing
  * radio or a stale row raises a CommonException, whereas a value that fails validation returns
- * false with a message. The bulk-action checks walk the selected radios and return false at the
- * first one that does not qualify.
+ * false with a message. A refused radio ID is also taken back off the loaded radio, so that a
+ * cached entry keeps its previous ID. The bulk-action checks walk the selected radios and return
+ * false at the first one that does not qualify.
  */
 namespace Pritatro.CommonCPS.RadioManagement.LocalService
 {
@@ -30,7 +31,8 @@
     public partial class ASTROUIValidationService : ValidationUIServiceBase, IASTROUIValidationService
     {
         /// <summary>
-        /// check if the edited radio system data is valid
+        /// check if the edited radio system data is valid,
+        /// a changed radio ID or comment is refused when the stored row is missing or stale
         /// </summary>
         /// <param name="oldSystem">old data</param>
         /// <param name="editedFieldName">the field name edited by user</param>
@@ -54,8 +56,8 @@
             newSystem.CopyFrom(oldSystem);
             switch (editedFieldName)
             {
-                // This case always returns inside its own block, so the shared radio-loading code
-                // after the switch is reached only from the Comments case.
+                // The cases only read the new value onto the copy. Loading the radio and checking
+                // the stored row happen once, after the switch, for both columns.
                 case "RadioID":
                 {
                     if (newValue == null)
@@ -90,93 +92,15 @@
                         }
                     }
 
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        // With caching, the device's raw radio is fetched only on a miss and then
-                        // read back from the cache, so repeated edits on one device reuse a single
-                        // loaded radio.
-                        if (needCache)
-                        {
-                            if (RadioCache.Instance.GetCachedRadio(newSystem.DeviceID.Value) == null)
-                            {
-                                RadioCache.Instance.Add(newSystem.DeviceID.Value, this._serviceContainer.AstroSystemService.GetASTRORadioRawData(newSystem.DeviceID.Value, false));
-                            }
-
-                            validateRadio = RadioCache.Instance.GetCachedRadio(newSystem.DeviceID.Value);
-                        }
-                        else
-                        {
-                            validateRadio = this._serviceContainer.AstroSystemService.GetASTRORadioRawData(newSystem.DeviceID.Value, false);
-                        }
-
-                        // A device that cannot be loaded is treated as an exceptional state and
-                        // throws, rather than being reported as an ordinary validation failure.
-                        if (validateRadio == null)
-                        {
-                            throw new CommonException(CommonErrorCode.ASTRO_DeviceNoExistForEditTemplate, Resources.RMC_DeviceNoExistForEditTemplate);
-                        }
-
-                        // When the radio has no working codeplug, the ID check is skipped
-                        // entirely. The method then returns true with fieldValues still null, so
-                        // nothing is reported for persisting.
-                        if (validateRadio.WorkingCodeplug != null)
-                        {
-                            APXCodeplug codeplug = validateRadio.WorkingCodeplug as APXCodeplug;
-                            var radioSystems = codeplug.APXRadioSystems.Where(p => p.Uuid.Equals(newSystem.ID)).ToList();
-                            // If the system is not found in the working codeplug and the working
-                            // codeplug carries a change indicator, the current codeplug is
-                            // searched instead. Later steps then validate against whichever
-                            // codeplug matched.
-                            if (radioSystems.Count == 0)
-                            {
-                                if (validateRadio.WorkingCodeplug.ChangeIndicator.HasValue)
-                                {
-                                    codeplug = validateRadio.CurrentCodeplug as APXCodeplug;
-                                    radioSystems = codeplug.APXRadioSystems.Where(p => p.Uuid.Equals(newSystem.ID)).ToList();
-                                }
-                            }
-
-                            if (radioSystems != null && radioSystems.Count > 0)
-                            {
-                                var radioSystem = radioSystems[0];
-                                // A timestamp mismatch means the stored row differs from the
-                                // version the user edited. The edit is rejected as a failed update
-                                // instead of overwriting that newer data.
-                                if (!Utility.CompareTimeStamp(radioSystem.Timestamp, newSystem.RadioSystemTimestamp))
-                                {
-                                    throw new CommonException(CommonErrorCode.ASTRO_DBUpdateFailException);
-                                }
-
-                                // The candidate ID is written onto the matched codeplug system
-                                // before validation, so ValidateRadioIDWhenEdit sees the codeplug
-                                // as it would look after the edit.
-                                radioSystem.RadioId = newSystem.RadioID;
-
-                                // On failure, error is filled by the validator and fieldValues
-                                // stays null. The return below then yields false.
-                                if (this.ValidateRadioIDWhenEdit(radioSystem, codeplug, validateRadio.ModelNumber, out error))
-                                {
-                                    fieldValues = new List<KeyValuePair<RadioSystemFieldType, object>>() { new KeyValuePair<RadioSystemFieldType, object>(RadioSystemFieldType.RadioId, newSystem.RadioID) };
-                                }
-                            }
-                            else
-                            {
-                                // Reaching this point means the system exists in neither codeplug
-                                // that was searched. The row is treated as gone and the edit fails
-                                // like a stale update.
-                                throw new CommonException(CommonErrorCode.ASTRO_DBUpdateFailException);
-                            }
-                        }
-                    }
-
-                    return string.IsNullOrEmpty(error);
+                    break;
                 }
 
                 case "Comments":
                 {
                     if (newValue == null)
                     {
-                        newSystem.Comments = null;
+                        // A cell cleared to null gives the same value as one whose text was deleted.
+                        newSystem.Comments = string.Empty;
                     }
                     else
                     {
@@ -185,25 +109,22 @@
                             // The direct string cast throws for a non-string value, and the catch
                             // below reports that as "Invalid Comment". Surrounding whitespace is
                             // trimmed before any comparison.
-                            newValue = ((string)newValue).Trim();
-                            newSystem.Comments = newValue.ToString();
-                            // An edit that only adds or removes surrounding spaces compares equal
-                            // to the stored comment after trimming. It returns true immediately,
-                            // with no field change and no radio loaded.
-                            if (string.Equals(oldSystem.Comments, newValue as string, StringComparison.Ordinal))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                fieldValues = new List<KeyValuePair<RadioSystemFieldType, object>>() { new KeyValuePair<RadioSystemFieldType, object>(RadioSystemFieldType.Comments, newSystem.Comments) };
-                            }
+                            newSystem.Comments = ((string)newValue).Trim();
                         }
                         catch (Exception)
                         {
                             error = "Invalid Comment";
                         }
                     }
+
+                    // An edit that only adds or removes surrounding spaces, or clears a comment
+                    // that was already empty, is no change. It returns true immediately, with no
+                    // field change and no radio loaded.
+                    if (string.IsNullOrEmpty(error) && string.Equals(oldSystem.Comments ?? string.Empty, newSystem.Comments, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+
                     break;
                 }
 
@@ -213,8 +134,10 @@
                     return true;
             }
 
-            // Only a changed comment reaches this point. The radio is still loaded so the caller
-            // receives validateRadio, and an unknown device still throws.
+            // A value that could not be read is refused without loading the radio. With caching,
+            // the raw radio is fetched only on a miss, so repeated edits on one device reuse a
+            // single loaded radio. A device that cannot be loaded throws, rather than being
+            // reported as an ordinary validation failure.
             if (string.IsNullOrEmpty(error))
             {
                 if (needCache)
@@ -235,9 +158,67 @@
                 {
                     throw new CommonException(CommonErrorCode.ASTRO_DeviceNoExistForEditTemplate, Resources.RMC_DeviceNoExistForEditTemplate);
                 }
+
+                // The stored row is checked first, whichever column was edited. Without a working
+                // codeplug there is no row to check: a comment is then accepted as it is, and a
+                // radio ID is accepted with nothing reported for persisting.
+                APXCodeplug codeplug = validateRadio.WorkingCodeplug == null ? null : FindCodeplugOfEditedSystem(validateRadio, newSystem);
+                if (editedFieldName == "Comments")
+                {
+                    fieldValues = new List<KeyValuePair<RadioSystemFieldType, object>>() { new KeyValuePair<RadioSystemFieldType, object>(RadioSystemFieldType.Comments, newSystem.Comments) };
+                }
+                else if (codeplug != null)
+                {
+                    var radioSystem = codeplug.APXRadioSystems.First(p => p.Uuid.Equals(newSystem.ID));
+                    var previousRadioId = radioSystem.RadioId;
+
+                    // The candidate ID is written onto the matched codeplug system before
+                    // validation, so ValidateRadioIDWhenEdit sees the codeplug as it would look
+                    // after the edit.
+                    radioSystem.RadioId = newSystem.RadioID;
+                    if (this.ValidateRadioIDWhenEdit(radioSystem, codeplug, validateRadio.ModelNumber, out error))
+                    {
+                        fieldValues = new List<KeyValuePair<RadioSystemFieldType, object>>() { new KeyValuePair<RadioSystemFieldType, object>(RadioSystemFieldType.RadioId, newSystem.RadioID) };
+                    }
+                    else
+                    {
+                        // The radio may live on in the cache, so a refused ID must not stay on it
+                        // and influence the validation of later edits.
+                        radioSystem.RadioId = previousRadioId;
+                    }
+                }
             }
 
             return string.IsNullOrEmpty(error) ? true : false;
+        }
+
+        /// <summary>
+        /// find the codeplug that holds the edited radio system, the stored row must be the version the user edited
+        /// </summary>
+        /// <param name="radio">raw radio with a working codeplug</param>
+        /// <param name="editedSystem">the edited radio system</param>
+        /// <returns>the codeplug that contains the radio system</returns>
+        private static APXCodeplug FindCodeplugOfEditedSystem(Radio radio, AstroSystem editedSystem)
+        {
+            APXCodeplug codeplug = radio.WorkingCodeplug as APXCodeplug;
+            var radioSystem = codeplug.APXRadioSystems.FirstOrDefault(p => p.Uuid.Equals(editedSystem.ID));
+
+            // If the system is not found in the working codeplug and the working codeplug carries
+            // a change indicator, the current codeplug is searched instead.
+            if (radioSystem == null && radio.WorkingCodeplug.ChangeIndicator.HasValue)
+            {
+                codeplug = radio.CurrentCodeplug as APXCodeplug;
+                radioSystem = codeplug.APXRadioSystems.FirstOrDefault(p => p.Uuid.Equals(editedSystem.ID));
+            }
+
+            // A row that is gone and a row with another timestamp both mean that the data changed
+            // since the user read it. The edit fails instead of overwriting the newer data.
+            if (radioSystem == null || !Utility.CompareTimeStamp(radioSystem.Timestamp, editedSystem.RadioSystemTimestamp))
+            {
+                throw new CommonException(CommonErrorCode.ASTRO_DBUpdateFailException);
+            }
+
+            return codeplug;
         }
 
         /// <summary>
